Scripts and tests can only advance time by a fixed amount ("frames N" or "seconds S") and then hope that the panel, button or enemy they need next has shown up. When a UI element appears a few frames later than expected the following command fails with "No object …", and when it appears early the script wastes frames. I want a command that runs frames until a given object path resolves to an active object, with an optional cap on the frame count. It should report how many frames it took, or fail with a clear message when the cap is reached.

Today the only ways to let time pass are "frames N", "seconds S", "key", and "move". Each runs a number of frames fixed in advance and then calls LoadPendingLevel. A script that clicks a button and then needs a popup, or walks somewhere and then needs a result panel, must guess that number. A guess that is too small makes the next command's Find throw "No object " plus the path, which Run prints. A guess that is too large runs extra frames, and in a game those frames can change state, because timers tick and health drains. Scripts and tests both drive the game through Commands.Run line by line, so a command that waits on a condition removes the guessing from every such script.

The condition I want is the one "screen" already cares about: the object exists and is activeInHierarchy. An object can be found while inactive, because Find falls back to Host.FindAny and to the prefix matches over Host.SceneObjects, and for the child segments it looks at inactive children too. Resolving alone is therefore not enough. "Is it on the screen" is the useful test. The new command is "wait <object> [frames]", added to Usage so that Run accepts the word and "help" lists it. The optional count is the most frames to run.

The main obstacle is that Find throws when a path does not resolve, and a loop that polls every frame should not use exceptions for the ordinary "not yet" case. Catching the exception would also swallow real errors. So I split Find. A private Lookup holds the whole existing resolution (exact first segment, active prefix match, two passes over children) and returns null on failure. Find becomes Lookup followed by the same "No object " + path throw. Find is public, and the tests use it through their own helper. Its signature, its results and its message stay exactly as they are, and only the comment about the failed segment needs mending, because the exception now comes from Find and not from the end of the resolving loop.

The default limit is a named constant next to Step and WalkSpeed, WaitFrames = 500. At the 0.02-second Step that is ten seconds of game time, long enough for any menu or level transition and short enough that a script whose condition never holds fails rather than spinning. A given count follows Move's rule: int.TryParse and not negative, else Execute returns false and Run prints the usage line.

The loop checks before it runs any frame. If the object is already active, the command runs no frame at all and reports zero frames. That keeps "wait" safe to put in front of a command as a guard. After each check that fails, and before the limit is reached, it runs Host.RunFrame and then LoadPendingLevel. Calling LoadPendingLevel every frame, and not once at the end as "frames" does, matters here. Waiting for something that only exists after a level reload, for instance the HUD after "cheat xp" leads to a "game" request, should work in one command. LoadPendingLevel is a no-op when nothing is pending, so calling it every frame costs nothing in the usual case. The rebuild's own RunFrame inside LoadPendingLevel is not counted toward the limit, which I accept, since that frame belongs to the reload and not to the wait.

The path is looked up again on every iteration rather than once. A rebuild through Host.ClearScene and Scene.Build replaces every object, and a frame may instantiate the object under a parent that did not have it before. A reference held from an earlier frame would be stale in both cases. Lookup's cost is a GameObject.Find, a Host.FindAny and a scan over Host.SceneObjects when that misses, and a walk over a few children, which is negligible next to a frame.

On success it prints the path and the number of frames run, for example "Canvas/Map after 3 frames". On success, Run prints only what Execute or the called code prints. Without this line a script's output would not show whether the wait took zero frames or four hundred, which is the thing worth seeing when a timing changes. On reaching the limit it throws "No active " + path + " after " + limit + " frames", and Run's catch prints the message as it does for Find's errors. I prefer an exception to returning false because false means the arguments are malformed and prints the usage line. A timeout is a failure of the game state, not of the syntax, and this file reports those through exceptions, as with "No component" and "No field".

I considered a looser condition such as "resolves at all" and a second mode for "wait until gone". The first would make "wait" pass at once for the many objects that sit inactive in the scene, such as panels that are built up front and shown later. That is exactly the case it exists for. The second is a reasonable later addition, but it doubles the argument grammar, and the need today is waiting for something to appear.

As an example, take "wait Canvas/Game/Heal" where HealthBar becomes active after three frames. Now the first word matches no Usage entry, so Run prints "? help". With the command, iterations 0, 1 and 2 each find HealthBar inactive or missing and run a frame. Iteration 3 finds it active and prints "Canvas/Game/Heal after 3 frames". Prefix matching still applies because Lookup is the old resolution, so "Heal" still resolves to HealthBar when no child is named exactly Heal.

A second example is "wait Canvas/Shop 0" when the shop is hidden. The limit is 0, so the first check fails and i equals the limit. No frame runs, and the command throws "No active Canvas/Shop after 0 frames". "wait Canvas/Shop -2" and "wait Canvas/Shop two" both return false and print "? wait <object> [frames]", as do "wait" alone and "wait a b c".

The other changes are prose. The header comment gains a sentence about wait, and the class summary lists waiting among the commands. The existing sentence that every command that runs frames ends with LoadPendingLevel stays true: wait calls it after each frame, including the last one before it returns or throws.

A test should pin down four things. An object that is already active yields "after 0 frames" with no frame run. An object activated by a component after a known number of frames yields that exact count. An explicit limit that is too small produces the "No active … after N frames" message. Malformed counts print the usage line. A further case worth covering is a wait that spans a "game" level request, to confirm that the reload happens inside the wait and that the object from the new scene is found. Find's existing tests need no change, since its behaviour and messages are the same.

@@ -7,7 +7,8 @@
  * its message instead. Every command that runs frames ends with LoadPendingLevel, which rebuilds
  * the scene when a frame has asked for the "game" level. Objects are resolved through Find, text
  * is parsed with the invariant culture through TryFloat and TryConvert, and Show formats what get
- * reads.
+ * reads. Wait runs frames one at a time until a path names an active object, loading any requested
+ * level between them, and gives up after a limit.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// The typed commands: run frames, click, move, press keys, set axes and fields, raise cheats and
-/// show the screen. An object is named by a path "A/B/C".
+/// The typed commands: run frames, click, move, wait for objects, press keys, set axes and fields,
+/// raise cheats and show the screen. An object is named by a path "A/B/C".
 /// </summary>
 public static class Commands
 {
@@ -34,6 +35,11 @@
     /// frame, so a 3-unit move takes ceil(3 / 0.1) = 30 frames.
     /// </summary>
     const float WalkSpeed = 5f;
+    /// <summary>
+    /// Most frames a wait without a count runs before giving up: 500 frames at 0.02 s is 10
+    /// seconds of game time.
+    /// </summary>
+    const int WaitFrames = 500;
 
     /// <summary>
     /// Also the command table for Run: a first word is accepted only if an entry starts with that
@@ -47,6 +53,7 @@
         "show <object>",
         "hide <object>",
         "move <object> x y z [frames]",
+        "wait <object> [frames]",
         "key <KeyCode>",
         "axis <name> <value>",
         "set <object> <Component> <field> <value>",
@@ -123,6 +130,8 @@
                 return true;
             case "move":
                 return Move(a);
+            case "wait":
+                return Wait(a);
             case "key":
                 KeyCode key;
                 // Key names parse case-insensitively against KeyCode, so "space" and "Space" both
@@ -201,6 +210,18 @@
     /// </summary>
     public static GameObject Find(string path)
     {
+        GameObject go = Lookup(path);
+        if (go == null)
+            throw new Exception("No object " + path);
+        return go;
+    }
+
+    /// <summary>
+    /// Resolves a path as Find does, but returns null when a segment has no match, so that Wait
+    /// can try again on the next frame.
+    /// </summary>
+    static GameObject Lookup(string path)
+    {
         // Example: "Canvas/Game/Heal" finds Canvas, then its child Game, then HealthBar by prefix,
         // because no child is named exactly Heal.
         string[] parts = path.Split('/');
@@ -223,12 +244,10 @@
                 if (t.GetChild(c).name == parts[i]) child = t.GetChild(c);
             for (int c = 0; c < t.childCount && child == null; c++)
                 if (t.GetChild(c).name.StartsWith(parts[i], StringComparison.Ordinal)) child = t.GetChild(c);
-            // A failed segment sets go to null, which ends the loop and leads to the exception
-            // that names the whole path.
+            // A failed segment sets go to null, which ends the loop; Find turns that null into
+            // the exception that names the whole path, while Wait tries again.
             go = child != null ? child.gameObject : null;
         }
-        if (go == null)
-            throw new Exception("No object " + path);
         return go;
     }
 
@@ -293,6 +312,32 @@
         }
         LoadPendingLevel();
         return true;
+    }
+
+    static bool Wait(string[] a)
+    {
+        // Without a count the limit is WaitFrames; a given count must be zero or more.
+        int limit = WaitFrames;
+        if ((a.Length != 2 && a.Length != 3) || (a.Length == 3 && (!int.TryParse(a[2], out limit) || limit < 0)))
+            return false;
+        for (int i = 0; ; i++)
+        {
+            // Looked up afresh each time: a frame may create or show the object, and a rebuild
+            // replaces every object in the scene.
+            GameObject go = Lookup(a[1]);
+            if (go != null && go.activeInHierarchy)
+            {
+                // An object that is already active takes 0 frames and runs none.
+                Console.WriteLine(a[1] + " after " + i + " frames");
+                return true;
+            }
+            if (i == limit)
+                throw new Exception("No active " + a[1] + " after " + limit + " frames");
+            Host.RunFrame();
+            // A requested level is built between frames, so a wait can span a reload; the
+            // rebuild's own frame is not counted toward the limit.
+            LoadPendingLevel();
+        }
     }
 
     static bool SetGet(string[] a)
